When AddXML fails, the response the caller gets does not say why. If goods is null, it returns a bare 400 that cannot be told apart from a server rejection. If the company id lookup fails, its error body is sent anyway as the CompanyId header. Both failures should come back recognisable, with their real cause.

AddXML has two ways to fail that hide their cause. The first is the company lookup. It calls Companies.GetCompanyId and reads the response body as the company id without checking the status. If the lookup fails, for example with an unknown email/EIK pair or a server error, the error text is Base64-encoded into the CompanyId header and the goods are posted anyway. The server then probably rejects the upload for a reason unrelated to the real problem. The caller only sees that rejection and never learns that the lookup failed. The second is the null-goods branch. It builds a bare 400 with only the default reason phrase and no body, and the method's own summary admits that callers cannot tell it from a server rejection.

For the lookup, I return the lookup's own HttpResponseMessage when IsSuccessStatusCode is false. This keeps the method's contract: it still returns a response and does not throw, and callers already check the status and read the body. Throwing would be a new kind of failure for every caller of AddXML. Building a synthetic response would drop the status and body the company service already supplies. For the null case, I keep the 400 status, because callers may branch on it. I add a ReasonPhrase and a short text/plain body saying no goods XML was supplied, so nothing was sent.

Here is what changes for callers. When the lookup returns 404, AddXML used to post the goods with the encoded error text as CompanyId and return whatever the goods endpoint answered. Now it returns that 404 response, and no post is made. A call with goods null still gets 400, but ReasonPhrase is now "Goods XML is missing" instead of the default, and the body explains the cause. A successful lookup goes exactly the same way as before. The summary comment has to change too, because its claim that callers see a server rejection is no longer true.

The other lookup-based methods share the unchecked pattern. I leave them for separate work so their behaviour does not change here. A test should cover three cases: a failing lookup returns the lookup's status and body with no goods request made, a null goods returns 400 with the new reason phrase, and a valid call still posts.

@@ -79,8 +79,8 @@
 
         /// <summary>
         /// Posts an already-serialized goods XML string as text/xml. When goods is null, no request
-        /// is sent and a locally built 400 response comes back, which callers see the same as a
-        /// server rejection.
+        /// is sent and a locally built 400 response comes back whose reason phrase and body say the
+        /// XML was missing. When the company id lookup fails, its response is returned unchanged.
         /// </summary>
         public static async Task<HttpResponseMessage> AddXML(string email, string goods, string companyEIK, string companyName = "")
         {
@@ -92,6 +92,13 @@
                 // The lookup runs before any header is set, because the returned body text is used
                 // verbatim as the CompanyId header value.
                 var response = await Companies.Companies.GetCompanyId(email, companyEIK);
+                // A failed lookup would otherwise send its error body as the CompanyId header, and
+                // the server would reject the goods for a misleading reason. Hand the lookup
+                // response back instead, so the caller sees the real status and body.
+                if (!response.IsSuccessStatusCode)
+                {
+                    return response;
+                }
                 string companyId = await response.Content.ReadAsStringAsync();
                 // Each identity value is UTF-8 encoded and then Base64 encoded, so non-ASCII text
                 // such as a Cyrillic company name fits in header-safe characters. The
@@ -107,7 +114,13 @@
             }
             else
             {
-                HttpResponseMessage messageError = new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest);
+                // No request is sent. The reason phrase and body say so, which lets callers tell
+                // this apart from a 400 returned by the server.
+                HttpResponseMessage messageError = new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest)
+                {
+                    ReasonPhrase = "Goods XML is missing",
+                    Content = new StringContent("No goods XML was supplied, so nothing was sent to the server.", Encoding.UTF8, "text/plain")
+                };
                 return messageError;
             }
         }
